When the spawn-search self-test fails, its report says too little to act on. A failing row shows only the stop round and a trailer flag, and its message always reads "Heck soll …", even when the trailer matched and only the stop round was wrong. Nothing shows what the search saw in each round or what it answered, so the real cause has to be found by hand.

The report should name exactly which expectation failed. For failing cases, it should show the per-round history that led to the result. A run that passes should look as it does today.

The case table should also cover a search that never ends.

Today `Laufen` walks each entry in `Faelle` and builds the per-round state that `Bridge.SpawnFundFertig` wants. `heckGesehen` latches true once a trailer shows up. `hauptVorherGesehen` records the first round in which the main bus or any bus appeared. The loop calls the bridge with that state and the round number, and breaks at the first true answer. Afterwards it checks the stop round against `SollRunde` and whether a trailer was seen up to that round against `SollTrailer`. It then prints one padded row per case.

The weak spot is what happens when a case fails. The row gets the suffix "  FEHLER (Heck soll " plus "ja" or "nein", and that text does not depend on which check failed. `okay` is the conjunction `fundRunde == f.SollRunde && heckInFund == f.SollTrailer`, but the message only ever talks about the trailer.

Take "Solobus, erst in Runde 3". Suppose the search stopped in round 2. The trailer flag would still be "nein" and would match. The row would still print "FEHLER (Heck soll nein)", which points at a check that actually passed.

The row also shows only the final outcome. In "Gelenkbus, Nachlaeufer eine Runde spaeter", an early stop in round 0 prints 0, 1, "nein" and "FEHLER (Heck soll ja)". It does not show what `heckGesehen` and `hauptVorherGesehen` were when the bridge said yes. That is exactly what someone debugging `SpawnFundFertig` needs.

The first part of the fix is to split `okay` into two named parts, `rundeOkay` and `heckOkay`. The failure suffix then lists only the expectations that were missed, joined with a comma.

For the early-stop example above, the suffix becomes "FEHLER (Runde soll 1, Heck soll ja)". For the round-2 stop in the solo case, it becomes "FEHLER (Runde soll 3)". The table columns and the passing rows do not change, because the suffix stays empty when `okay` is true.

The second part is a per-round trace. Inside the loop I keep the bridge's answer in a local `fertig` instead of testing the call directly. Each evaluated round adds one formatted line to a list, and only then does the loop break on `fertig`.

Each line holds three things:

- the scripted observation of that round: main bus, any bus, trailer;
- the accumulated state passed to the bridge: trailer seen so far, first-find round;
- the answer.

Because the line is added before the break, the stopping round is always the last line. The trace therefore shows exactly the rounds the search went through.

I do not record any rounds past the stop. The bridge is never asked about them, so a trace of them would be invented. The existing comment saying the loop stops at the first true answer stays accurate.

I considered printing the trace for every case. That would make a passing report several times longer and bury the table, so it is collected only for failing cases.

The trace goes into a separate `StringBuilder` named `verlauf`. It is appended after the pass/fail line, and only when `falsch` is greater than zero. A passing run's output therefore keeps exactly its current text and layout.

Each failing block starts with:

- the case label;
- whether a trailer was expected, since that input changes the bridge's behaviour and is not in the table row;
- one line per round.

When the search never ended, it adds a closing line saying that none of the scripted rounds stopped it.

The line formatting goes into a small private helper next to `Laufen`, with a tiny yes/no helper beside it. This keeps the loop body readable. `Runde` is a private nested record, so the helper can take it directly. The list of trace lines needs `System.Collections.Generic`, which the file does not import yet, so that import is added.

There is also a gap in the table itself. The scan for `heckInFund` has a branch for `fundRunde < 0`: it walks through the last scripted round when the search never stopped. No case ever reaches it.

I add "kein Bus erscheint" with `TrailerErwartet` false, three empty rounds, and `SollRunde: -1` and `SollTrailer: false`.

This expectation is not a guess about the bridge. The first three rounds of "Solobus, erst in Runde 3" give the bridge the same arguments:

- main bus false;
- any bus false;
- trailer not expected;
- trailer not seen;
- rounds 0 through 2;
- first-find round -1.

That existing case already requires the bridge to say false in all three rounds.

Under the current lines this case would stop nowhere, so `fundRunde` stays -1. The scan then covers rounds 0 to 2 and finds no trailer, so the row reads -1, -1, "nein" and passes. That is exactly what exercises the fallback branch.

The doc comment on `Fall` currently says `SollRunde` is the zero-based round in which the search should end. With the new case that is no longer complete, so I extend it to say -1 means the search should not end within the scripted rounds.

Edge cases follow from the design. A case whose search never ends and that fails anyway gets a trace covering all its rounds plus the "endet in keiner" line. A case that stops too early gets a trace whose last line shows the premature yes. The tally in `falsch` counts each failing case once, as before. The summary texts "Bestanden: …" and "DURCHGEFALLEN: …" are unchanged. The file is still written without a BOM, and write failures are still swallowed.

Callers are unaffected. The command-line entry and the test both call `Laufen` with a path and only depend on the method's signature and the report. If the test only checks for the pass line, it keeps working. With the new case, a correct bridge still yields "Bestanden".

What a test should pin down: every row, including the new -1 case, still passes against the current bridge. The report of a passing run contains no trace section. A sharper test could also check that the new row shows -1 in both round columns.

@@ -6,6 +6,7 @@
  * summary to the console and to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A test case: label, whether a trailer is expected, the scripted rounds, the zero-based round
-    /// in which the search should end, and whether the trailer should have been seen by then.
+    /// in which the search should end (or -1 if it should not end within the scripted rounds), and
+    /// whether the trailer should have been seen by then.
     /// </summary>
     private readonly record struct Fall(string Was,
                                         bool TrailerErwartet,
@@ -82,6 +84,13 @@
             Runden: new[] { new Runde(false, true, false), new Runde(false, true, false),
                             new Runde(false, true, false), new Runde(false, true, true) },
             SollRunde: 3, SollTrailer: true),
+
+        // es erscheint gar kein Bus: in den ersten drei Runden endet die Suche nicht
+        new("kein Bus erscheint",
+            TrailerErwartet: false,
+            Runden: new[] { new Runde(false, false, false), new Runde(false, false, false),
+                            new Runde(false, false, false) },
+            SollRunde: -1, SollTrailer: false),
     };
 
     /// <summary>
@@ -97,6 +106,8 @@
 
         // Counts the cases whose stop round or trailer flag differs from the expectation.
         int falsch = 0;
+        // Per-round trace of every failed case; appended after the summary only if something failed.
+        var verlauf = new StringBuilder();
         foreach (var f in Faelle)
         {
             // Runde, in der die Suche endet (oder -1)
@@ -107,6 +118,9 @@
             // Set once, to the first round in which the main bus or any bus showed up; in
             // "Solobus, erst in Runde 3" that is 3.
             var hauptVorherGesehen = -1;
+            // One line per evaluated round: the observation, the state handed to SpawnFundFertig
+            // and its answer. The round that ends the search is always the last line.
+            var spur = new List<string>();
             for (var runde = 0; runde < f.Runden.Length; runde++)
             {
                 var r = f.Runden[runde];
@@ -116,9 +130,11 @@
 
                 // Stops at the first round in which SpawnFundFertig answers true; if it never
                 // does, fundRunde stays -1.
-                if (Bridge.SpawnFundFertig(r.Haupt, r.Irgendeiner,
-                                           f.TrailerErwartet,
-                                           heckGesehen, runde, hauptVorherGesehen))
+                var fertig = Bridge.SpawnFundFertig(r.Haupt, r.Irgendeiner,
+                                                    f.TrailerErwartet,
+                                                    heckGesehen, runde, hauptVorherGesehen);
+                spur.Add(SpurZeile(runde, r, heckGesehen, hauptVorherGesehen, fertig));
+                if (fertig)
                 {
                     fundRunde = runde;
                     break;
@@ -134,21 +150,48 @@
                 if (f.Runden[runde].Trailer) heckInFund = true;
 
             // A case passes only if both the stop round and the trailer flag match.
-            var okay = fundRunde == f.SollRunde && heckInFund == f.SollTrailer;
-            if (!okay) falsch++;
+            var rundeOkay = fundRunde == f.SollRunde;
+            var heckOkay = heckInFund == f.SollTrailer;
+            var okay = rundeOkay && heckOkay;
+
+            // Names only the expectations that were actually missed.
+            var grund = new List<string>();
+            if (!rundeOkay) grund.Add("Runde soll " + f.SollRunde);
+            if (!heckOkay) grund.Add("Heck soll " + JaNein(f.SollTrailer));
+
             // The columns are padded to the same widths as the header, so the rows line up.
             sb.AppendLine(string.Format("{0,-52} {1,7} {2,7} {3,8} {4}",
                 f.Was,
                 fundRunde,
                 f.SollRunde,
                 heckInFund ? "ja" : "nein",
-                okay ? "" : "  FEHLER (Heck soll " + (f.SollTrailer ? "ja" : "nein") + ")"));
+                okay ? "" : "  FEHLER (" + string.Join(", ", grund) + ")"));
+
+            if (!okay)
+            {
+                falsch++;
+                verlauf.AppendLine(f.Was + " (Nachlaeufer " +
+                                   (f.TrailerErwartet ? "erwartet" : "nicht erwartet") + "):");
+                foreach (var zeile in spur) verlauf.AppendLine(zeile);
+                if (fundRunde < 0)
+                    verlauf.AppendLine("    Suche endet in keiner der " + f.Runden.Length + " Runden");
+                verlauf.AppendLine();
+            }
         }
 
         sb.AppendLine();
         sb.AppendLine(falsch == 0
             ? "Bestanden: Auf den Nachlaeufer wird gewartet, aber nicht ewig."
             : "DURCHGEFALLEN: " + falsch + " Faelle stimmen nicht.");
+
+        // Only failing runs get the trace, so a passing report looks exactly as before.
+        if (falsch > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Verlauf der abweichenden Faelle (je Runde: Eingaben an SpawnFundFertig und Antwort):");
+            sb.AppendLine();
+            sb.Append(verlauf);
+        }
 
         var text = sb.ToString();
         Console.Write(text);
@@ -157,4 +200,24 @@
         try { File.WriteAllText(datei, text, new UTF8Encoding(false)); }
         catch { /* dem Aufrufer gleich gleichgueltig */ }
     }
+
+    /// <summary>
+    /// Formats one evaluated round for the trace: the scripted observation, the accumulated state
+    /// handed to SpawnFundFertig, and its answer.
+    /// </summary>
+    private static string SpurZeile(int runde, Runde r, bool heckGesehen,
+                                    int hauptVorherGesehen, bool fertig)
+    {
+        return string.Format(
+            "    Runde {0,2}: Haupt {1,-4} irgendeiner {2,-4} Heck {3,-4} | Heck bisher {4,-4} erster Fund {5,2} -> {6}",
+            runde,
+            JaNein(r.Haupt),
+            JaNein(r.Irgendeiner),
+            JaNein(r.Trailer),
+            JaNein(heckGesehen),
+            hauptVorherGesehen,
+            fertig ? "fertig" : "weiter");
+    }
+
+    private static string JaNein(bool wert) => wert ? "ja" : "nein";
 }
